Opening the consortium log gives the player no response until the server answers: the panel is hidden as soon as it is built and appears only once the log reply arrives. On a slow connection the tap looks ignored.

The panel should be on screen with its title as soon as it is opened. While the reply is pending, neither log rows nor the "no record" notice should be visible, since the notice would be a false statement at that point. The reply then fills in one or the other. A reply arriving after the panel has been closed must not bring it back or cause an error.

The delay comes from Init itself. It deactivates the panel's game object, refreshes the two labels, registers OnGetLogInfo and sends the request. The only place that activates the object again is OnGetLogInfo, so the whole round trip to the server passes with nothing on screen. The comment in Init says this is deliberate: the panel is not to be shown while the request is in flight. I think that intent was to avoid showing a half-filled panel, and that can be met without hiding everything.

What must not be seen during the wait is the content, not the frame. There are two pieces of content: the endless list and noRecordObj. The list has not been given a count yet, and the empty-state object would claim there are no records before anyone knows that. So I want a waiting state in which both are off and the rest of the panel, including the refreshed title, is visible. OnGetLogInfo then moves from waiting to the answered state.

A spinner or a "loading" text would be a friendlier cue, but nothing among the controls bound here serves that purpose, and a new one would need a prefab change and a new language entry. Simply deleting the deactivation in Init would not be enough either. The empty-state object would then appear in whatever state the prefab saves it, and the list would be live before its Init has run. Switching both off explicitly makes the waiting state independent of how the prefab was saved.

To hide the list I need its game object. The constructor already fetches it with GetCtrl("cl_log_infoView") and immediately asks it for the UIEndlessList component, so I keep that object in a private field, mListObj, and take the component from it. The public endlessList field keeps its type and value. I leave logItem alone: it is the template handed to the list, and if the list clones it, switching it off could leave every row inactive. The template is probably a child of the list object and so hidden with it, but that has to be checked in the prefab.

Order matters in Init. The labels are refreshed first, then the waiting state is set, then the panel is activated, and only after that does the request go out. If the manager ever answered from within SendLoadLogInfo, the answered state would be applied last and would stand. Setting the waiting state after sending could wipe out such an answer. It also covers a second call to Init on the same controller: rows or a notice from the earlier reply are hidden until the new one arrives.

Showing the panel early creates a situation that hardly existed before: the player can now close it while the reply is pending. OnGetLogInfo currently activates the panel unconditionally, which would reopen one that had merely been hidden, so that call moves to Init for good. If closing destroys the panel instead, the callback would touch destroyed objects, so OnGetLogInfo returns at once when mBehavior compares equal to null. LSharpBehavior is probably a Unity component, for which that comparison is also true after destruction; this should be confirmed.

Take a reply whose "logs" holds three entries. Under the present lines the panel is inactive from Init until the reply, then becomes active, noRecordObj is set to false and the list is initialised with 3. Under the new lines the panel is active from Init with the list object and noRecordObj both inactive. When the reply comes, the list object becomes active, noRecordObj stays inactive and the list is still initialised with 3.

With an empty "logs" array the present code activates the panel on reply, sets noRecordObj to true and passes a count of 0. The new code ends in the same place: noRecordObj active, list object active, count 0. I keep the list object active even with no rows, because the notice might sit beneath it in the prefab and would vanish with it. I also activate the list object before calling its Init, so it is initialised while active, as long as the panel itself is still open.

The calling side only does mCslCtl = ConsortiumLogController.Create(), and it still gets back an initialised controller. The one difference is that the panel is already visible when Create returns. If the caller shows some waiting overlay of its own, the two would overlap for a moment, which is worth a look. If the reply never arrives, the player is left with a titled but empty panel, which still tells more than no reaction at all.

A test should pin down the state at three moments. After Init and before any reply, the panel is active while the list object and noRecordObj are not. After a reply with entries, the list object is active and noRecordObj is not; after an empty reply, both are active. Two more cases deserve cover: a panel hidden before its reply stays hidden, and a destroyed one lets the reply pass without an exception. For the hidden case it should also be checked that the endless list tolerates being initialised under an inactive parent.

@@ -1,9 +1,10 @@
 /*
  * Shows the consortium log panel. Create builds the prefab, binds its controls and calls Init.
- * Init hides the panel, registers OnGetLogInfo as the manager's log callback and sends the log
- * request. When the reply arrives, OnGetLogInfo copies each entry of "logs" into a list, shows the
- * panel and toggles the empty-state object. It then hands the count to the endless list, which
- * calls OnInitItem to fill a row from the list by its index.
+ * Init opens the panel in its waiting state, with the log list and the empty-state object hidden,
+ * registers OnGetLogInfo as the manager's log callback and sends the log request. When the reply
+ * arrives, OnGetLogInfo copies each entry of "logs" into a list, shows the log list and toggles the
+ * empty-state object. It then hands the count to the endless list, which calls OnInitItem to fill a
+ * row from the list by its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,15 @@
 
         private List<JsonValue> mLogsInfoList = new List<JsonValue>();
         private LSharpBehavior mBehavior;
+        // The object that carries endlessList. It is hidden while a log reply is awaited.
+        private GameObject mListObj;
 
         public ConsortiumLogController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
 
-            endlessList = mBehavior.GetCtrl("cl_log_infoView").GetComponent<UIEndlessList>();
+            mListObj = mBehavior.GetCtrl("cl_log_infoView");
+            endlessList = mListObj.GetComponent<UIEndlessList>();
             logItem = mBehavior.GetCtrl("cl_log_item");
             noRecordObj = mBehavior.GetCtrl("no_record_obj");
             titleLabel = mBehavior.GetTextPair("log_tab_label");
@@ -45,12 +49,14 @@
 
         public void Init()
         {
-            // The panel stays hidden until the log reply arrives, so it is not shown while the
-            // request is still in flight.
-            this.mBehavior.gameObject.SetActive(false);
-
             titleLabel.Refresh();
             noRecordLabel.Refresh();
+
+            // The panel opens at once, so the player sees a response while the request is still in
+            // flight. The waiting state is set before the request is sent, so it can never cover
+            // up a reply.
+            ShowWaiting();
+            this.mBehavior.gameObject.SetActive(true);
 
             // Assignment replaces any earlier handler, so only the most recently initialised panel
             // receives log replies.
@@ -60,9 +66,16 @@
 
         public void OnGetLogInfo(JsonValue json)
         {
+            // The panel is open while the reply is pending, so it may be gone by the time the reply
+            // arrives.
+            if (mBehavior == null)
+            {
+                return;
+            }
+
             // Clearing first means a repeated reply rebuilds the list instead of appending to it.
+            // The panel itself is not activated here, so a late reply does not reopen it.
             mLogsInfoList.Clear();
-            this.mBehavior.gameObject.SetActive(true);
             JsonValue info = json.Get("logs");
 
             for (int i = 0; i < info.GetLength(); i ++)
@@ -70,18 +83,25 @@
                 mLogsInfoList.Add(info.Get(i));
             }
 
-            if (mLogsInfoList.Count > 0)
-            {
-                noRecordObj.SetActive(false);
-            }
-            else
-            {
-                noRecordObj.SetActive(true);
-            }
+            // The list object is shown before it is initialised. With zero logs it gets a count of
+            // zero, so the no-record object is the only content to be seen.
+            ShowReply(mLogsInfoList.Count > 0);
+            endlessList.Init(OnInitItem, mLogsInfoList.Count, logItem.gameObject);
+        }
 
-            // With zero logs the list gets a count of zero and only the no-record object is
-            // visible.
-            endlessList.Init(OnInitItem, mLogsInfoList.Count, logItem.gameObject);
+        // No reply yet: neither rows nor the no-record notice may be seen, because it is not known
+        // which of the two applies.
+        private void ShowWaiting()
+        {
+            mListObj.SetActive(false);
+            noRecordObj.SetActive(false);
+        }
+
+        // Reply received: the list object is active even without logs, the notice only without them.
+        private void ShowReply(bool hasLogs)
+        {
+            mListObj.SetActive(true);
+            noRecordObj.SetActive(!hasLogs);
         }
 
         private void OnInitItem(GameObject go, int realIndex)
